A grenade that never touches anything simply disappears after two seconds, with no blast, no sound and no damage. That lifetime is hard-coded, and the grenade can only go off on its first contact. Designers want a timed-fuse option: a grenade that bounces around and then explodes when its fuse runs out, or one that explodes on impact or at the end of its fuse, whichever comes first. The fuse length should be adjustable in the inspector. Grenades that are not set up this way must behave exactly as they do today.

Right now the grenade has a single trigger. In Awake, Destroy(this.gameObject, 2.0f) schedules its removal. OnCollisionEnter runs the explosion the first time it fires, and the hasExploded flag blocks any repeat. If no collision happens within two seconds, the object is destroyed quietly. ExplosionDamage never runs, so no explosion is shown, no sound plays and no OnExplosionHit goes out. Missing every collider is therefore a dud, and nothing lets a designer make a grenade that keeps bouncing and goes off on a timer.

What I need is a choice of triggers and an adjustable delay. I'm adding two public booleans, explodeOnImpact (default true) and explodeOnFuse (default false), and a public float fuseTime (default 2.0f). fuseTime takes the place of the literal 2.0f. With the defaults, a grenade behaves exactly as it does today: it explodes on first contact, and if it touches nothing it is destroyed after 2.0 seconds without exploding.

I'm moving the once-only logic out of OnCollisionEnter into a Detonate method so the collision path and the fuse path share it. Detonate checks and sets hasExploded, calls ExplosionDamage, and starts End. OnCollisionEnter returns early when explodeOnImpact is off and otherwise calls Detonate. A Fuse coroutine waits fuseTime seconds and then calls Detonate. I could have given the fuse its own copy of the flag check and the End call. Sharing them is what ensures an impact and a fuse together can only produce one blast, so they belong in one place. The existing comment about the flag is reworded to cover the fuse running out inside the 0.2 s window as well.

Destroy timing interacts with the fuse. If Awake still called Destroy(gameObject, fuseTime) while the fuse was armed, the destroy and the fuse would fall on the same moment, and the object could disappear before the coroutine fires. So Awake schedules the silent destroy only when explodeOnFuse is off. When the fuse is armed, Detonate always runs, and End always destroys the object 0.2 s later, so the cleanup the Awake comment cares about still happens. I'm extending that comment to explain this. The fuse coroutine starts in Start instead of Awake, after the existing explosion.SetActiveRecursively(false), because by then the component is fully set up. Start runs before the object's first frame, so the fuse length stays essentially unchanged.

Some examples. With default settings, a grenade that hits a wall at 0.5 s explodes then and is destroyed at 0.7 s, under both the old and new code. One that hits nothing is gone at 2.0 s with no blast under both. A grenade with explodeOnImpact off, explodeOnFuse on and fuseTime 2.5 can't be configured today. Under the new code it ignores every contact, explodes at 2.5 s wherever it is, and is removed at 2.7 s. With both triggers on and fuseTime 3.0, a first hit at 1.2 s detonates it. The object is destroyed at 1.4 s, which stops the pending fuse coroutine. Even if the coroutine did run, Detonate would see hasExploded and return.

Edge cases. A fuse can now go off in mid-air. End zeroes the velocity, but gravity still acts during the 0.2 s delay. That doesn't matter, because ExplosionDamage has already unparented the explosion and sampled transform.position for the overlap sphere and the ExplosionDamage info. A fuseTime of zero or less makes WaitForSeconds finish on the next frame, so the grenade explodes almost immediately. In the non-fuse path, Destroy with a delay of zero or less removes it at the end of the frame. Both results are what the setting says, so I'm not clamping. If explodeOnImpact and explodeOnFuse are both off, the grenade never explodes and is removed after fuseTime, which is the current dud behaviour with an adjustable lifetime. The inspector can't rule that combination out, and it does no harm.

Nothing outside the class changes. The existing public fields keep their names and defaults, the OnExplosionHit message and its ExplosionDamage payload are built exactly as before, and the new fields are just serialized inspector values whose defaults reproduce today's behaviour on existing prefabs. That should hold for prefabs that already use this component, though the grenade prefabs in the scenes should probably be checked so nothing relies on the old literal lifetime in some other way.

A play-mode test should cover four cases. A default grenade that hits a collider sends OnExplosionHit once. A default grenade fired into empty space is destroyed at fuseTime without sending anything. A fuse-only grenade that bounces off a collider does not explode on contact, then sends OnExplosionHit exactly once at fuseTime and is destroyed 0.2 s after that. A grenade with both triggers that hits something before its fuse runs out explodes once, on impact.

@@ -22,33 +22,58 @@
     public float maxPower = 200.0f;
     public float damage = 200.0f;
 
+    // Detonation triggers. By default the grenade explodes on its first contact and is silently
+    // removed after fuseTime seconds if it never touches anything.
+    public bool explodeOnImpact = true;
+    public bool explodeOnFuse = false;
+    public float fuseTime = 2.0f;
+
     void Awake()
     {
         /*
          * Do not let the game fly away on poor old nades, which are useless out of the level boundaries, so our job here
-         * is to quickly destroy them asap to make room for other new grenades to be used
+         * is to quickly destroy them asap to make room for other new grenades to be used.
+         * With explodeOnFuse set, the fuse takes care of that instead: the nade blows up after fuseTime
+         * and removes itself after its explosion.
          */
-        Destroy(this.gameObject, 2.0f);
+        if (!explodeOnFuse)
+            Destroy(this.gameObject, fuseTime);
         explosion.SetActiveRecursively(false);
     }
 
     void Start()
     {
         explosion.SetActiveRecursively(false);
+        if (explodeOnFuse)
+            StartCoroutine(Fuse());
     }
 
     /*
-     * Once a nade hits a collider, it releases its explosion
+     * Once a nade hits a collider, it releases its explosion, unless it is a timed nade that only
+     * bounces until its fuse runs out
      */
     void OnCollisionEnter(Collision collisionInfo)
+    {
+        if (!explodeOnImpact)
+            return;
+        Detonate();
+    }
+
+    IEnumerator Fuse()
+    {
+        yield return new WaitForSeconds(fuseTime);
+        Detonate();
+    }
+
+    void Detonate()
     {
         if (hasExploded)
             return;
         hasExploded = true;
 
         ExplosionDamage();
-        // The flag above keeps a second contact within the 0.2 s delay from sending the
-        // damage again.
+        // The flag above keeps a second contact, or the fuse running out, within the 0.2 s delay
+        // from sending the damage again.
         StartCoroutine(End());
     }
 
